The CRUD test for dashboards says each widget has a known answer, but several widget checks only look at row counts or the first key. The monthly line widget is checked by count alone, so a wrong bucket or wrong count per month would pass. The date range check never shows which month survives. The map check ignores longitude and the second point, and the average widget check ignores the averages. The checks should pin the seeded answers, so that a wrong aggregation or a wrong filter fails on both engines.

The theory test runs on Postgres and MySql against the seed: four sales, two in January (10 and 30) and two in February (5 and 15). Three sales sit at point(-70.66, -33.45) and one at point(-71.6, -33.04). The regions are norte, sur, norte and norte. The header comment promises a known answer for every widget, and the bar and pivot widgets are checked that way, as exact sequences of label and value. Three widgets are not.

For the line widget the test only asserts that `RowsAsync` returns two rows. With the range from 2024-02-01 to 2024-03-01 it asserts one row. A broken range could keep January instead of February, or return the last bucket whatever the range is. Monthly bucketing could also mislabel or miscount the months. Each of these still gives the counts 2 and 1. The comment "keeps only the February bucket" is never checked.

For the map widget the existing comment says the point arrives as the engine's text with both longitude and latitude. Only "-33.45" is checked on the first row. A key holding the latitude twice, or swapped coordinates, would pass. The second row, the lone sale at the other point, is only counted. For the Top widget only the first key, "sur", is checked. A wrong average such as a max would still put sur first (under a sum sur ties with norte at 30, and under a max, 30 against 15 still puts sur first), so the ordering alone says little about the values.

The fix stays inside the tests and the seed's arithmetic. Rows already carry "key" and "value", as the pivot and map checks show. For the line widget I keep the row count and add three checks: each row's value is 2, one key contains "2024-01" and one contains "2024-02". The bucket key is probably the month's start date as text. I match with a substring rather than an exact string because the exact format likely differs by engine, a date on MySql and possibly a timestamp text on Postgres. The map check already relies on substrings for the same reason.

For the February range I keep the single-row check and assert that its key contains "2024-02" and its value is 2. I also add the opposite window, 2024-01-01 to 2024-02-01. The January sales are on the 5th and the 20th and the first February sale is on the 3rd, so this window keeps exactly the January bucket with value 2 whether or not the upper bound is inclusive. Under the old lines nothing showed which bucket a range keeps. Now a range that always returned the latest bucket would fail on the January window.

For the map I check that the first row's key contains both "-70.66" and "-33.45" with value 3. The second row must contain "-71.6" and "-33.04" with value 1. Postgres point text like "(-70.66,-33.45)" and MySql text like "POINT(-70.66 -33.45)" both satisfy these substrings.

For the average I replace the first-key check with an exact sequence in the same style as the bar check, key and value formatted with "0". That gives "sur:30" then "norte:10", since (10 + 5 + 15) / 3 = 10 and ValueDesc orders sur first. Postgres returns a numeric average like 10.0000 and MySql a decimal, and `GetDecimal` with the "0" format reduces both to "10", the same technique the bar check already uses.

Nothing else in the test changes. The comments next to these checks are updated so they still describe what is asserted: the month values and keys, the two ranges, and both coordinates. No check is dropped: the first-key check on the average is replaced by the exact sequence, and every other check that stood before still runs.

@@ -77,10 +77,24 @@
         // La clave foránea sale con el nombre del vendedor.
         Assert.Equal(["Ana:40", "Beto:20"], (await RowsAsync(admin, $"{data}/b/data")).EnumerateArray()
             .Select(r => $"{r.GetProperty("label").GetString()}:{r.GetProperty("value").GetDecimal():0}"));
-        // Monthly buckets on fecha: January and February give two rows.
-        Assert.Equal(2, (await RowsAsync(admin, $"{data}/l/data")).GetArrayLength());
-        // The range from February 1 to March 1 keeps only the February bucket.
-        Assert.Equal(1, (await RowsAsync(admin, $"{data}/l/data", new { from = "2024-02-01", to = "2024-03-01" })).GetArrayLength());
+        // Monthly buckets on fecha: January and February give two rows of two sales each, and
+        // each key carries its month.
+        var line = await RowsAsync(admin, $"{data}/l/data");
+        Assert.Equal(2, line.GetArrayLength());
+        Assert.All(line.EnumerateArray(), r => Assert.Equal(2, r.GetProperty("value").GetInt32()));
+        Assert.Contains(line.EnumerateArray(), r => r.GetProperty("key").GetString()!.Contains("2024-01"));
+        Assert.Contains(line.EnumerateArray(), r => r.GetProperty("key").GetString()!.Contains("2024-02"));
+        // The range from February 1 to March 1 keeps only the February bucket, with its two sales.
+        var february = await RowsAsync(admin, $"{data}/l/data", new { from = "2024-02-01", to = "2024-03-01" });
+        Assert.Equal(1, february.GetArrayLength());
+        Assert.Contains("2024-02", february[0].GetProperty("key").GetString());
+        Assert.Equal(2, february[0].GetProperty("value").GetInt32());
+        // The range from January 1 to February 1 keeps only the January bucket: its sales are on
+        // the 5th and the 20th, and the first February sale is on the 3rd.
+        var january = await RowsAsync(admin, $"{data}/l/data", new { from = "2024-01-01", to = "2024-02-01" });
+        Assert.Equal(1, january.GetArrayLength());
+        Assert.Contains("2024-01", january[0].GetProperty("key").GetString());
+        Assert.Equal(2, january[0].GetProperty("value").GetInt32());
         // Max of monto by region and seller: north gives 10 for seller 1 and max(5, 15) = 15 for
         // seller 2, south gives 30.
         var pivot = await RowsAsync(admin, $"{data}/p/data");
@@ -91,11 +105,17 @@
         // Three sales share one point and one sale has another, so there are two rows. ValueDesc
         // puts the group of 3 first.
         Assert.Equal(2, map.GetArrayLength());
+        // Each key holds both the longitude and the latitude of its point.
+        Assert.Contains("-70.66", map[0].GetProperty("key").GetString());
         Assert.Contains("-33.45", map[0].GetProperty("key").GetString());
         Assert.Equal(3, map[0].GetProperty("value").GetInt32());
+        Assert.Contains("-71.6", map[1].GetProperty("key").GetString());
+        Assert.Contains("-33.04", map[1].GetProperty("key").GetString());
+        Assert.Equal(1, map[1].GetProperty("value").GetInt32());
         // Average by region: north is (10 + 5 + 15) / 3 = 10 and south is 30, so south comes first
         // under ValueDesc.
-        Assert.Equal("sur", (await RowsAsync(admin, $"{data}/a/data"))[0].GetProperty("key").GetString());
+        Assert.Equal(["sur:30", "norte:10"], (await RowsAsync(admin, $"{data}/a/data")).EnumerateArray()
+            .Select(r => $"{r.GetProperty("key").GetString()}:{r.GetProperty("value").GetDecimal():0}"));
         // An unknown widget id gives 404.
         Assert.Equal(HttpStatusCode.NotFound, (await admin.PostAsJsonAsync($"{data}/x/data", new { })).StatusCode);
 
